When a tile on the cloud desktop opens nothing, or opens the wrong way, there is no record of what the tile was given. Its address and open type are accepted silently, and a missing address looks the same as a good one until someone clicks the tile.

Please make tiles leave a diagnostic trail. A blank or missing address should be reported by default. Address and open type changes, and property sets in general, should be available on request. Messages should identify the tile and leave out address query text. Stored values and change notifications must stay as they are.

The setters for OpenUrl and OpenType store whatever arrives and call SetPropertyChanged, which raises the event if a handler is attached and otherwise does nothing. Nothing in that path leaves a record. These two values are filled from the itemUrl and winOpenType entries of service data and are later copied into the tab information when a tile is opened. One page also calls Contains on OpenUrl directly, so a null address fails there, well away from the assignment that caused it.

The setter is the right place to report this, because it is the only point where the previous and the new value are both at hand. Checking at click time would show only the final state, and each page that opens tiles would need its own check. I also don't want the setter to reject or replace a blank address: callers get today's values back, and substituting something would change what they see. So this stays purely diagnostic.

For output I use a TraceSource from System.Diagnostics rather than plain Debug output. It has levels, and its configuration can raise or silence them without touching the class. The default level is Warning. A blank address is a Warning, so it appears without any setup. Ordinary address and open type changes are Information, and the general line for each property set is Verbose, so neither is emitted until somebody asks for it. If some tiles are legitimately delivered without an address, the warning will be noise for them, and the level can be lowered.

Identifying the tile needs some care. The workbench model probably assigns OpenUrl before FunID, so a message written at that moment would carry an empty FunID and help nobody on its own. I therefore give each instance a running number, taken with Interlocked.Increment in case tiles are ever built off the UI thread. Every message carries that number together with FunID, ModularID and strFunName as they stand. With Verbose on, the later line for FunID has the same number and ties an early warning to its tile. At the default level an early warning may show only the number, which is a limit I accept rather than delaying the report.

Addresses can be long, and their query part may hold values that belong to one user, so the message cuts the text at the first question mark and puts an ellipsis after it. Null is written as the bare word null, while an empty string appears as a pair of quotes, so the two can be told apart. The cost is that a marker placed after the question mark would not show up in the trace. The stored address is never shortened.

Take a fresh tile whose OpenUrl is set to null. Today the field holds null, the notification goes out, and that is all. With the change the same happens, plus a Warning whose text ends in "OpenUrl null -> null". Setting "apps/notes?id=5" on a fresh tile gives an Information message ending in "OpenUrl null -> 'apps/notes?...'", which the default level suppresses. Changing OpenType from 1 to 2 gives "OpenType 1 -> 2" at the same level, and OpenType still accepts any integer.

Two descriptions have to follow the behaviour. The summary on SetPropertyChanged says it does nothing when no handler is attached, which stops being true once it traces, so it now describes both steps. The Verbose line also says whether a handler was attached, which helps when a tile on screen fails to update. The class description at the top mentions the tracing as well.

A test can attach a listener to the source and check that null, empty and whitespace addresses each produce one Warning, that a normal address produces none, and that query text never reaches the message. It should also pin that OpenUrl returns exactly what was assigned and that PropertyChanged fires once per set, including when the same value is assigned twice.

@@ -3,9 +3,12 @@
  * function ID, a module ID, an open URL, an integer open type and a flag marking it as a common
  * app. Each setter stores the value as given and always raises PropertyChanged, so a tile already
  * shown updates in place. Tiles are grouped into sections by RSCloudDesktopViewModel's
- * CloudDesktopItem collection.
+ * CloudDesktopItem collection. Property sets are traced; by default only a blank open URL is
+ * reported.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace onlineClass.MainView.ViewModel
 {
@@ -19,16 +22,45 @@
         private string m_strModularId;
         private string m_strUrl;
         private int m_OpenType;
+        // Warnings are on by default. Information adds URL and open type changes, Verbose adds
+        // every property set.
+        private static readonly TraceSource s_traceSource = new TraceSource("CloudDesktopItem", SourceLevels.Warning);
+        private static int s_nTileCount;
+        // FunID may be filled in after other properties, so each message also carries this number.
+        private readonly int m_nTileNo = Interlocked.Increment(ref s_nTileCount);
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Traces the property that was set, then raises PropertyChanged if a handler is attached.
         /// </summary>
         private void SetPropertyChanged(string str)
         {
+            TraceTile(TraceEventType.Verbose, str + " set, " + (PropertyChanged != null ? "handler attached" : "no handler"));
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(str));
             }
+        }
+
+        /// <summary>
+        /// Writes one trace message that starts with the identity of this tile.
+        /// </summary>
+        private void TraceTile(TraceEventType eType, string strText)
+        {
+            s_traceSource.TraceEvent(eType, 0, "Tile {0} FunID='{1}' ModularID='{2}' strFunName='{3}': {4}",
+                m_nTileNo, m_strFunctionId, m_strModularId, m_strFunction, strText);
+        }
+
+        /// <summary>
+        /// Text of a URL for trace messages. The query may hold per-user values and is left out.
+        /// </summary>
+        private static string DescribeUrl(string strUrl)
+        {
+            if (strUrl == null)
+            {
+                return "null";
+            }
+            int nQuery = strUrl.IndexOf('?');
+            return "'" + (nQuery < 0 ? strUrl : strUrl.Substring(0, nQuery) + "?...") + "'";
         }
 
         public bool CommonApp
@@ -116,6 +148,9 @@
             }
             set
             {
+                // A blank URL is stored like any other, but it is reported as a warning.
+                TraceTile(string.IsNullOrWhiteSpace(value) ? TraceEventType.Warning : TraceEventType.Information,
+                    "OpenUrl " + DescribeUrl(m_strUrl) + " -> " + DescribeUrl(value));
                 m_strUrl = value;
                 SetPropertyChanged("OpenUrl");
             }
@@ -133,6 +168,7 @@
             set
             {
                 // Any int is accepted. Nothing here limits or checks the value.
+                TraceTile(TraceEventType.Information, "OpenType " + m_OpenType + " -> " + value);
                 m_OpenType = value;
                 SetPropertyChanged("OpenType");
             }
